Reading an origin record is meant to answer null for anything that does not have the expected shape. Today a record that carries a processing instruction where a field belongs, for example one named Machine, makes the read fail with a null reference instead. A field whose value is wrapped in a further element is accepted as if it were plain text. Both cases should simply read as "no origin", for all four fields, so that a damaged or hand-altered kit record never stops the caller. Records in the form we write today must read exactly as before.

ReadInstance loads the record into an XmlDocument and then judges each field by the Name, Attributes.Count and InnerText of a child node of the root. Those members live on XmlNode, so the checks never ask what kind of node they are looking at. The header comment promises a strict shape check and null on any mismatch, and the present conditions fall short of that in two ways.

The first is a crash. A processing instruction is also a child node, and its Name is its target, so <?Machine PC1?> passes the comparison with "Machine". It also counts towards the two or four children the schema demands. Its Attributes property, however, is null, because only elements have an attribute collection. The expression root.ChildNodes[0].Attributes.Count therefore throws a NullReferenceException. The header speaks of expected I/O or XML failures becoming null, and a null reference is neither, so it probably travels on to whoever asked for the origin.

The second is quieter. InnerText joins the text of all descendants, so a field whose value sits inside another element looks the same as a plain one. That is a shape mismatch which currently passes unnoticed, and it comes from the same habit of reading node properties without checking the structure underneath.

Take a schema 1 root with <?Machine PC1?> followed by <Installation>C:\Arc</Installation>. Under the present lines the child count is 2, both names match, and the next term dereferences null, whatever this computer is called. With the new lines the first child is not an XmlElement, the machine text comes back as null, and the method returns null. Now take a matching Machine element followed by <Installation><Path>C:\Arc</Path></Installation>. Today installation becomes C:\Arc and goes on to the path checks as if it had been written normally; afterwards the nested Path element makes the field null, and so the whole record.

I could add a NodeType test beside each existing name test, but that means four more terms in conditions that are already long, and the nested element case would still need its own treatment. Treating NullReferenceException as just another unreadable file would be worse, since it would hide genuine programming mistakes and leave the nested case accepted. One small private method that takes the root, a position and a name, and gives back the text or null, states the rule once. Machine, Installation, ProcessId and StartedUtcTicks then all go through it.

The order of checks matters a little. The root name, the single schema attribute and the child count have to be settled before any position is read, so they stay in a first condition of their own. The machine comparison follows, still ignoring case. The schema 2 numbers keep NumberStyles.None, the invariant culture and the requirement to be greater than zero, and a bad one still rejects the whole record.

I want to be no stricter than the problem calls for. Only elements nested inside a field are refused; a comment or a CDATA section within a field is treated as it is now, because InnerText still supplies the value. A stray comment placed directly under the root already fails on the count or on the name, and that does not change. A record with plain text fields gives the same strings to the same comparisons, so its result is the same. The header comment should say what a field has to look like, since that is now part of the check.

A test should put a processing instruction in each of the four positions in turn, with the other fields valid, and expect null rather than an exception. The last two positions need schema 2 and an installation folder that really contains ArcServer.exe, otherwise the method returns before it reaches them. A second group should wrap each value in a nested element and expect null. Finally, one plain record per schema should still return its installation, with the process id and start ticks filled in for schema 2.

@@ -4,8 +4,9 @@
  * the installation root, and requires ArcServer.exe to be present there. It writes schema 2 with
  * process id and UTC start ticks when the current process is that installation's ArcServer.exe,
  * and otherwise writes schema 1 with only machine and folder. ReadInstance checks the file's shape
- * strictly and returns null on any mismatch or expected I/O or XML failure. Read reduces that
- * result to the installation path.
+ * strictly, taking each field only from an element without attributes or nested elements, and
+ * returns null on any mismatch or expected I/O or XML failure. Read reduces that result to the
+ * installation path.
  */
 using System;
 using System.Diagnostics;
@@ -83,18 +84,17 @@
                     document.Load(reader);
                 XmlElement root = document.DocumentElement;
                 // The root may carry only the schema attribute and must have exactly the child
-                // count for its schema. Machine and Installation must come first, without
-                // attributes, and Machine must equal this computer's name ignoring case, so a kit
-                // from another machine reads as null.
+                // count for its schema.
                 if (root == null || root.Name != "Arc6UpdateOrigin" || root.Attributes.Count != 1 ||
                     (root.GetAttribute("schema") != "1" && root.GetAttribute("schema") != "2") ||
-                    root.ChildNodes.Count != (root.GetAttribute("schema") == "2" ? 4 : 2) ||
-                    root.ChildNodes[0].Name != "Machine" ||
-                    root.ChildNodes[1].Name != "Installation" ||
-                    root.ChildNodes[0].Attributes.Count != 0 || root.ChildNodes[1].Attributes.Count != 0 ||
-                    !string.Equals(root.ChildNodes[0].InnerText, Environment.MachineName,
+                    root.ChildNodes.Count != (root.GetAttribute("schema") == "2" ? 4 : 2)) return null;
+                // Machine and Installation must come first, as plain fields, and Machine must equal
+                // this computer's name ignoring case, so a kit from another machine reads as null.
+                string machine = ReadField(root, 0, "Machine");
+                string installation = ReadField(root, 1, "Installation");
+                if (machine == null || installation == null ||
+                    !string.Equals(machine, Environment.MachineName,
                         StringComparison.OrdinalIgnoreCase)) return null;
-                string installation = root.ChildNodes[1].InnerText;
                 // The path must look like "C:\Arc": a letter, a colon, a backslash and more
                 // characters, with none of ? * | % and no further colon. It must already be in
                 // full canonical form without a trailing backslash, so "C:\Arc\" and "C:\a\..\Arc"
@@ -113,11 +113,12 @@
                 if (root.GetAttribute("schema") == "2")
                 {
                     int processId; long started;
-                    if (root.ChildNodes[2].Name != "ProcessId" || root.ChildNodes[3].Name != "StartedUtcTicks" ||
-                        root.ChildNodes[2].Attributes.Count != 0 || root.ChildNodes[3].Attributes.Count != 0 ||
-                        !int.TryParse(root.ChildNodes[2].InnerText, NumberStyles.None,
+                    string processIdText = ReadField(root, 2, "ProcessId");
+                    string startedText = ReadField(root, 3, "StartedUtcTicks");
+                    if (processIdText == null || startedText == null ||
+                        !int.TryParse(processIdText, NumberStyles.None,
                             CultureInfo.InvariantCulture, out processId) || processId <= 0 ||
-                        !long.TryParse(root.ChildNodes[3].InnerText, NumberStyles.None,
+                        !long.TryParse(startedText, NumberStyles.None,
                             CultureInfo.InvariantCulture, out started) || started <= 0) return null;
                     instance.ProcessId = processId; instance.StartedUtcTicks = started;
                 }
@@ -134,6 +135,22 @@
         }
 
         /// <summary>
+        /// Returns the text of the root's child at the given position, or null unless that child is
+        /// an element of the given name without attributes or nested elements.
+        /// </summary>
+        private static string ReadField(XmlElement root, int index, string name)
+        {
+            // The name alone does not identify an element: a processing instruction reports its
+            // target as Name, and its Attributes property is null.
+            XmlElement field = root.ChildNodes[index] as XmlElement;
+            if (field == null || field.Name != name || field.Attributes.Count != 0) return null;
+            // InnerText would silently join the text of nested elements into the value.
+            foreach (XmlNode child in field.ChildNodes)
+                if (child is XmlElement) return null;
+            return field.InnerText;
+        }
+
+        /// <summary>
         /// Result of ReadInstance; ProcessId and StartedUtcTicks stay 0 for schema 1 records.
         /// </summary>
         internal sealed class Instance
